When the command station answers a request with a LocoNet long acknowledge, the message already has its own type, yet its short summary and long description still read as an unknown response. An operator cannot tell a refused request from an answered one, or see which request was meant.

Long acknowledges should get their own wording in both texts. It should say when the request was refused, otherwise give the answer code, and stay sensible when the answer bytes are missing. Code using the message should also be able to read the answered opcode and the code directly. Texts for other types stay as they are.

The message class already knows about long acknowledges: there is a LocoNetLongAcknowledge type. The text methods do nothing with it. The comment at the top of ShortSummary says so outright: types with no case, including LocoNetLongAcknowledge and GenericError, fall through to the closing "Unknown response" text, and LongDescription follows the same pattern. For GenericError that is fair, because nothing more is known about it. For a long acknowledge it is misleading, since the reply has been recognised and is then described as if it had not been.

The lost information matters. A long acknowledge is how a LocoNet command station answers a request that has no richer reply, and it is also how it turns one down. After its own opcode it carries the opcode of the request being answered, with the top bit cleared, and then an answer code. A zero code is the refusal. Whoever reads the summary today learns none of this, and a refused request looks just like line noise.

Take a message typed as a long acknowledge whose next two bytes are 0x3F and 0x00, with a length of 4. At present ShortSummary gives "Unknown response", and LongDescription ends in its matching fallback. With the new cases the summary is "Request refused" and the description is "The request with opcode 0xBF was refused by the command station". The 0xBF comes from setting the top bit of 0x3F again, so the number matches the opcode that was sent rather than the trimmed form in the reply.

Now take 0x30 and 0x7F in the same two positions. Today the result cannot be told apart from the first example. Afterwards the summary is "Long acknowledge, code 0x7F" and the description is "The request with opcode 0xB0 was acknowledged with code 0x7F". I deliberately do not call this accepted. In the LocoNet protocol the meaning of a non-zero code depends on the request it answers, and 0x7F is a success for some requests and a "not implemented" for others. Reporting the code is honest; translating it without a table for each opcode would sometimes be wrong.

The same doubt is why I leave ProcessMessage alone. It would be tempting to let it succeed on any non-zero code, but that would turn an ambiguous byte into a firm yes for callers, and it would alter control flow in a piece of work that is about wording and access. If someone later wants processing to depend on the answer, the values they need will be there to read.

The values have to come from somewhere, and the existing byte properties are a poor fit. Each is a plain view of one offset, as ID2 is of offset 9, and their names belong to slot data. Reading a request opcode through STAT1 and an answer code through ADR would work by accident of position and confuse the next reader. So I give the two values their own read-only properties, AcknowledgedOpcode and AcknowledgeCode, over offsets 1 and 2, and note in the comment that they share those offsets with STAT1 and ADR. I see no use for setters, because this class describes a reply that has already arrived.

The main risk is the text methods themselves. A summary should not start throwing because a reply was cut short or because the buffer has been let go; a fixed fallback string cannot fail in that way, and a case that indexes the buffer can. I therefore add HasAcknowledgeAnswer, which is true only when the type is a long acknowledge, the buffer is not null, and both the array and the stated length cover three bytes. Both text cases ask it first. When it is false they say "Long acknowledge" and "A long acknowledge was received without the answer it should carry", which still names the kind of message.

Checking BufferLength as well as the array is not redundant. The array may well be a large one with only a few received bytes at the front. If just the opcode had arrived and the rest of the array were zero, an array-only check would read code 0x00 and announce a refusal that nobody sent. With a length of 1 the new check fails and the neutral wording is used. Three is the right bound rather than four, because a checksum after the code plays no part in either text.

One caller deserves a look. The LocoNet response set creates these messages with no constructor arguments, so it probably fills in the type, the buffer and the length itself afterwards. If it sets the type but never the length, its long acknowledges will get the neutral wording instead of the detailed one. That is still better than "Unknown response", but whether it sets BufferLength has to be checked. Its construction call is untouched by any of this.

I print the opcode as a hexadecimal number instead of looking up its name. A name would read better, but it would depend on how the opcode dictionary is declared and on whether it holds every opcode a station may echo. A two-digit hexadecimal value is always available and easy to compare with protocol tables. The formatting goes into one small helper, FormatByte, because three strings need it and they ought to agree.

Two comments need mending along with the code. The one in ShortSummary names the long acknowledge as a type that falls through, which stops being true, so it should give only GenericError as its example. The header says that the type drives the text; for this one type the text now also depends on the two bytes after the opcode, and the header should say that.

Tests should pin the two examples above in both methods, including the restored top bit. They should also cover a long acknowledge with a length of 1 in a larger zeroed array, an array of only two bytes with a stated length of 4, and a message whose buffer is null, all of which must give the neutral wording without throwing. One more check on a slot data message should confirm that it still reads "Slot Allocation" and that HasAcknowledgeAnswer is false for it, however long its buffer is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw LocoNet reply held in a byte array and classifies it by its first byte into a
  * MessageTypes.Type. That type drives the text from ShortSummary and LongDescription and the
- * branch taken by ProcessMessage. The byte properties read and write the shared buffer at fixed
+ * branch taken by ProcessMessage; for a long acknowledge the text also depends on the two bytes
+ * after the opcode. The byte properties read and write the shared buffer at fixed
  * offsets, while Data_1 to Data_4 are separate fields kept apart from it. Dispose drops the buffer
  * reference, after which the buffer-backed properties can no longer be used.
  */
@@ -99,6 +100,45 @@
             set { Buffer[9] = value; }
         }
 
+        /// <summary>
+        /// Smallest message that carries a whole answer: the long acknowledge opcode, the opcode
+        /// being answered and the answer code.
+        /// </summary>
+        const int LongAcknowledgeAnswerLength = 3;
+
+        /// <summary>
+        /// True for a long acknowledge whose Buffer and BufferLength both cover the answer. Check it
+        /// before using AcknowledgedOpcode or AcknowledgeCode, which share offsets 1 and 2 of
+        /// Buffer with STAT1 and ADR and mean nothing for other types.
+        /// </summary>
+        public bool HasAcknowledgeAnswer
+        {
+            get
+            {
+                return this.Type == MessageTypes.Type.LocoNetLongAcknowledge
+                    && Buffer != null
+                    && Buffer.Length >= LongAcknowledgeAnswerLength
+                    && BufferLength >= LongAcknowledgeAnswerLength;
+            }
+        }
+
+        /// <summary>
+        /// Opcode of the request being answered. The reply carries it with the top bit clear; the
+        /// bit is set again here so that the value matches the opcode that was sent.
+        /// </summary>
+        public byte AcknowledgedOpcode
+        {
+            get { return (byte)(Buffer[1] | 0x80); }
+        }
+
+        /// <summary>
+        /// Zero means the request was refused; the meaning of any other code depends on the request.
+        /// </summary>
+        public byte AcknowledgeCode
+        {
+            get { return Buffer[2]; }
+        }
+
         byte data1;
         public byte Data_1
         {
@@ -168,8 +208,8 @@
 
         public string ShortSummary()
         {
-            // Types with no case here, including LocoNetLongAcknowledge and GenericError, fall
-            // through to the closing "Unknown response" text; LongDescription follows the same
+            // Types with no case here, such as GenericError, fall through to the closing
+            // "Unknown response" text; LongDescription follows the same
             // pattern.
             switch (this.Type)
             {
@@ -200,6 +240,18 @@
                     {
                         return "Slot Allocation";
                     }
+                case MessageTypes.Type.LocoNetLongAcknowledge:
+                    {
+                        if (!HasAcknowledgeAnswer)
+                        {
+                            return "Long acknowledge";
+                        }
+                        if (AcknowledgeCode == 0)
+                        {
+                            return "Request refused";
+                        }
+                        return "Long acknowledge, code " + FormatByte(AcknowledgeCode);
+                    }
                     
             }
 
@@ -228,6 +280,18 @@
                 case MessageTypes.Type.OPC_SL_RD_DATA:
                     {
                         return "Slot Allocated to LocoNet address";
+                    }
+                case MessageTypes.Type.LocoNetLongAcknowledge:
+                    {
+                        if (!HasAcknowledgeAnswer)
+                        {
+                            return "A long acknowledge was received without the answer it should carry";
+                        }
+                        if (AcknowledgeCode == 0)
+                        {
+                            return "The request with opcode " + FormatByte(AcknowledgedOpcode) + " was refused by the command station";
+                        }
+                        return "The request with opcode " + FormatByte(AcknowledgedOpcode) + " was acknowledged with code " + FormatByte(AcknowledgeCode);
                     }
             }
 
@@ -267,6 +331,11 @@
         }
 
       
+        private static string FormatByte(byte value)
+        {
+            return "0x" + value.ToString("X2");
+        }
+
         private static bool Process_OPC_SL_RD_DATA()
         {
             try
